Every repeated message field in the guild rank, bless, mine, boss and treasure serializers is spelled out by hand. Each writer repeats the same header, sub-item and nested-write block, and each reader repeats the same loop over consecutive headers. The readers also name the element type again, separately from the list. There are six write copies and four read copies, and the comments already warn that the sub-item calls must stay paired. Keeping all of these in step invites framing mistakes, and every new list field means another copy. Repeated message fields should be encoded and decoded through one shared path. The bytes written and the objects read must stay exactly as they are today.

Today every list-carrying message here frames its elements the same way. On the write side this covers the data lists of RspPlayerRankGuildClientCmd, RspBlessRankGuildClientCmd and SendMineInfoGuildClientCmd, the gbossrank list of RspGetGuildBossHurtRankClientCmd, and the treasure and record lists of RefreshTreasureListClientCmd. Each block checks the list for null and loops over it with foreach. For each element it writes a field header with WireType.String, opens a scope with StartSubItem, calls the nested Write and closes the scope with EndSubItem using the same token. On the read side the four readers have the same shape. Each remembers reader.FieldNumber, then runs a do-while that calls StartSubItem, then Read(default(X), reader), then EndSubItem and data.Add, and continues while reader.TryReadFieldHeader(fieldNumber) finds the same field again.

Only three things differ between these copies: the field number, the list, and the element type. Everything else is boilerplate whose correctness depends on ordering, and the comment in the first writer says so directly: the two sub-item calls "must stay paired around the nested Write". The readers carry an extra risk the writers do not. They name the element type by hand in Read(default(...)), and that name has to agree with what obj.data actually holds. The writers never name it, because overload resolution on Write(tmpItem, writer) follows from the foreach variable. Every further list field would add another copy to keep in sync.

I will give the partial class two private static generic routines, one for writing and one for reading repeated sub-messages. The writing routine takes the field number, an IEnumerable<T>, the ProtoWriter and an Action<T, ProtoWriter>. The reading routine takes an ICollection<T>, the ProtoReader and a Func<T, ProtoReader, T>. At each call site I pass the plain method group Write or Read. C# infers T from the list argument first. The method group conversion then picks the Write or Read overload whose first parameter is T, which is the same overload the direct call binds to today. As a result the element type is no longer written out in the loop on the reading path.

The code itself suggests a simpler alternative: a generic routine that calls Write(item, writer) directly. That cannot work, because inside a generic method the compiler cannot bind a static overload by T. It would need either a runtime type switch or a detour through the type model's own serialize entry point. The first just moves the duplication somewhere else. The second adds lookups per element and could send elements through a different path than the one used now. Putting a shared interface on the DTOs would reach into classes outside this file. Passing the overload as a delegate keeps the binding at compile time and changes nothing about which code serializes an element.

Much of each call site stays as it is. The lazy creation of obj with NoteObject stays, and so do var data = obj.data, the line that makes a fresh list when data is null, and the break. The reading routine replaces only the loop. It starts from the header the outer ReadFieldHeader has already consumed, exactly as the do-while does now. Scalar fields, the default branches and the extension-data calls are not affected. In the writers, the `{ // name` block and var tmp = obj.x stay, so each field still reads as one block in field-number order.

For null handling, the writing routine returns immediately when items is null. That mirrors the current if(tmp != null) guard. An empty list writes no header either way, because the foreach body never runs. So the summary line "a null list writes nothing for that field" stays true.

Here is a concrete case. Take an RspGetGuildBossHurtRankClientCmd whose gbossrank holds two GBossRank instances with every field at its default and no extension data. Today each entry writes header 0x0A, and the GBossRank writer skips all zero and null fields, so the sub-item length is 0. The output is 0A 00 0A 00. With the routine the calls happen in the same order and produce the same values, so the output is again 0A 00 0A 00. Reading those four bytes back, the outer ReadFieldHeader returns 1 and the routine records field number 1. StartSubItem reads length 0, and Read(default(GBossRank), reader) builds a fresh instance with no fields set. After EndSubItem and Add, TryReadFieldHeader(1) consumes the second 0x0A, and the loop runs once more. At the end of input TryReadFieldHeader returns false, the case breaks, and the outer ReadFieldHeader returns 0. The list holds two entries, which is the same result as today.

A second case: a SendMineInfoGuildClientCmd with an empty data list and work_time 300. The data block writes nothing, and work_time writes 10 AC 02. The work_time block is unchanged, and the data routine emits nothing for an empty list, so the encoding is 10 AC 02 before and after.

Interleaved fields behave the same as before. Suppose a payload carries field 1, then an unknown field, then field 1 again. The routine's loop stops at the unknown header, exactly where the do-while stops now. The reader's default branch stores that field as extension data. The second field-1 header enters case 1 again, which fetches obj.data again and calls the routine, which appends to that collection. The order and count of elements therefore match the current code.

I choose ICollection<T> rather than List<T> for the reading parameter, and IEnumerable<T> rather than List<T> for the writing one, on purpose. The local data takes whatever type obj.data declares. The null-list line assigns a List<X> to it, so that type is List<X> or an interface that List<X> implements, and ICollection<T> accepts both. On the writing side, IEnumerable<T> matches what foreach already needs. For these element classes default(T) is null, so every iteration still builds a new element, as the comment in the first reader says.

Several comments move. The explanations in the first writer and reader describe the framing itself, so I move them into the two routines, generalised to field n. The write comment becomes "(n << 3) | 2", with field 1 giving 0x0A. The call-site comments that name concrete header bytes stay where they are: 0x12 and 0x1A for the treasure and record fields, and the 0A 00 note for default boss entries. The file header gains a sentence saying that repeated message fields go through the shared routines. The rest of that comment, including the statement about StartSubItem/EndSubItem framing, stays true.

One risk is overload ambiguity in the method group conversion. The partial class has many Read and Write overloads, including enum readers elsewhere. Once T is fixed, the conversion prefers the overload whose parameter types match exactly, and that is the overload the current direct call uses. If some overload with an object parameter existed, it would still lose to the exact match. A build will confirm this. The routines are private, so the public Serialize and Deserialize paths are unaffected. The tests and the network code construct DTOSerializer and call Serialize the same way as before. I still have to check that no other partial file already declares a member with these names.

A test should pin down the encoding byte for byte. It should check that two default GBossRank entries give 0A 00 0A 00, and that a RefreshTreasureListClientCmd with one treasure and one record element puts the 0x12 record before the 0x1A record. It should also round-trip each list-carrying type in this file. Finally, it should cover a field-1 run split by an unknown field and confirm that every element is collected and the unknown field comes back out after the known ones. The delegate call per element adds a negligible cost next to the sub-item framing.

@@ -7,7 +7,9 @@
  * headers until the reader reports the end of the current message, dispatches on the field number,
  * and creates the target instance lazily, so a caller may pass null or an existing object.
  * Overloads call one another for nested types, so a response's Write or Read hands each list
- * element to the overload for that element's type.
+ * element to the overload for that element's type. Repeated message fields all go through one
+ * pair of generic routines, which take the element overload as a delegate and so derive the
+ * element type from the list instead of naming it at each call.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -17,6 +19,52 @@
 public sealed partial class DTOSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes every element of a repeated message field as its own length-delimited record under
+    /// the given field number; a null sequence writes nothing for that field. Callers pass the
+    /// Write method group, so the overload for the element type is bound at compile time.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, global::System.Collections.Generic.IEnumerable<T> items, ProtoWriter writer, global::System.Action<T, ProtoWriter> write)
+    {
+        if(items == null) return;
+        // Each element becomes its own record, because protobuf packs only scalar types; three
+        // elements produce three headers, each followed by a length and that element's bytes.
+        foreach(var tmpItem in items)
+        {
+            // The header key for field n with wire type String (length-delimited) is
+            // (n << 3) | 2, so field 1 gives the single byte 0x0A.
+            ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-delimited scope and returns a token; EndSubItem with
+            // that token closes it once the element's fields are written. Keeping the pair here
+            // means no caller can write an element without its length prefix.
+            var tok = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
+            write(tmpItem, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
+        }
+    }
+    /// <summary>
+    /// Reads the run of consecutive occurrences of the repeated message field whose header the
+    /// reader has just consumed, adding one new element per occurrence to items. Callers pass the
+    /// Read method group, so the element overload follows from the collection's element type.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.ICollection<T> items, ProtoReader reader, global::System.Func<T, ProtoReader, T> read)
+    {
+        // Remembers the field number so the do-while can keep consuming adjacent occurrences of
+        // the same repeated field without going back through the caller's switch.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            // Each element is length-delimited; the token bounds the nested Read so it stops at
+            // the element's end instead of reading into the fields that follow.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing default (null) makes the element overload build a fresh element on every
+            // iteration.
+            var tmpItem = read(default(T), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(tmpItem);
+        // TryReadFieldHeader advances only when the next header has this same number; otherwise
+        // it leaves that header for the caller's outer while loop.
+        } while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Serializes the data list as repeated field 1; a null list writes nothing for that field, so
     /// the output then holds only extension data.
     /// </summary>
@@ -27,24 +75,9 @@
         if (obj.GetType() != typeof(global::ProtoCmd.RspPlayerRankGuildClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RspPlayerRankGuildClientCmd), obj.GetType());
         { // data
             var tmp = obj.data;
-            if(tmp != null)
-            {
-                // Each element becomes its own field-1 record, because protobuf packs only scalar
-                // types; three elements produce three headers, each followed by a length and that
-                // element's bytes.
-                foreach(var tmpItem in tmp)
-                {
-                    // The header byte for field 1 with wire type String (length-delimited) is (1
-                    // << 3) | 2 = 0x0A.
-                    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    // StartSubItem opens a length-delimited scope and returns a token; EndSubItem
-                    // with that token closes it once the element's fields are written, so the two
-                    // calls must stay paired around the nested Write.
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            // Each element becomes its own field-1 record with header 0x0A; a null list writes
+            // nothing for this field.
+            WriteRepeatedSubItems(1, tmp, writer, Write);
         }
         // Writes back, after all known fields, any unknown fields that Read stored on the object,
         // so a message passing through this code keeps fields it does not model.
@@ -67,19 +100,8 @@
                 if(obj == null) { global::ProtoCmd.RspPlayerRankGuildClientCmd created = new global::ProtoCmd.RspPlayerRankGuildClientCmd(); ProtoReader.NoteObject(created, reader); obj = created; }
                 var data = obj.data;
                 if(data == null) { data = new global::System.Collections.Generic.List<global::ProtoCmd.PlayerRankGuildData>(); }
-                // Remembers the field number so the do-while can keep consuming adjacent
-                // occurrences of the same repeated field without going back through the switch.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    // Each element is length-delimited; the token bounds the nested Read so it
-                    // stops at the element's end instead of reading into the fields that follow.
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing default (null) makes the element overload build a fresh element on
-                    // every iteration.
-                    var tmpItem = Read(default(global::ProtoCmd.PlayerRankGuildData), reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    data.Add(tmpItem);
-                } while(reader.TryReadFieldHeader(fieldNumber));
+                // Consumes this header and every adjacent field-1 record, one fresh element each.
+                ReadRepeatedSubItems(data, reader, Read);
                 break;
             }
             // An unrecognised field number is not an error; it is stored as extension data on the
@@ -132,18 +154,9 @@
         if (obj.GetType() != typeof(global::ProtoCmd.RspBlessRankGuildClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RspBlessRankGuildClientCmd), obj.GetType());
         { // data
             var tmp = obj.data;
-            if(tmp != null)
-            {
-                foreach(var tmpItem in tmp)
-                {
-                    // Field 1 with wire type String: every list element is framed as its own
-                    // length-delimited record.
-                    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            // Field 1 with wire type String: every list element is framed as its own
+            // length-delimited record.
+            WriteRepeatedSubItems(1, tmp, writer, Write);
         }
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -159,15 +172,7 @@
                 if(obj == null) { global::ProtoCmd.RspBlessRankGuildClientCmd created = new global::ProtoCmd.RspBlessRankGuildClientCmd(); ProtoReader.NoteObject(created, reader); obj = created; }
                 var data = obj.data;
                 if(data == null) { data = new global::System.Collections.Generic.List<global::ProtoCmd.GuildBlessRankData>(); }
-                // TryReadFieldHeader advances only when the next header has this same number;
-                // otherwise it leaves that header for the outer while loop.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var tmpItem = Read(default(global::ProtoCmd.GuildBlessRankData), reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    data.Add(tmpItem);
-                } while(reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(data, reader, Read);
                 break;
             }
             default:
@@ -212,16 +217,7 @@
         if (obj.GetType() != typeof(global::ProtoCmd.SendMineInfoGuildClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.SendMineInfoGuildClientCmd), obj.GetType());
         { // data
             var tmp = obj.data;
-            if(tmp != null)
-            {
-                foreach(var tmpItem in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            WriteRepeatedSubItems(1, tmp, writer, Write);
         }
         { // work_time
             var tmp = obj.work_time;
@@ -248,13 +244,7 @@
                 if(obj == null) { global::ProtoCmd.SendMineInfoGuildClientCmd created = new global::ProtoCmd.SendMineInfoGuildClientCmd(); ProtoReader.NoteObject(created, reader); obj = created; }
                 var data = obj.data;
                 if(data == null) { data = new global::System.Collections.Generic.List<global::ProtoCmd.GuildMineData>(); }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var tmpItem = Read(default(global::ProtoCmd.GuildMineData), reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    data.Add(tmpItem);
-                } while(reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedSubItems(data, reader, Read);
                 break;
             }
             case 2:
@@ -557,19 +547,9 @@
         if (obj.GetType() != typeof(global::ProtoCmd.RspGetGuildBossHurtRankClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RspGetGuildBossHurtRankClientCmd), obj.GetType());
         { // gbossrank
             var tmp = obj.gbossrank;
-            if(tmp != null)
-            {
-                foreach(var tmpItem in tmp)
-                {
-                    ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    // The entry's zero-skipping applies inside the sub-item, so an entry with all
-                    // defaults and no extension data is written as header 0x0A followed by length
-                    // 0.
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            // The entry's zero-skipping applies inside the sub-item, so an entry with all
+            // defaults and no extension data is written as header 0x0A followed by length 0.
+            WriteRepeatedSubItems(1, tmp, writer, Write);
         }
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -585,16 +565,10 @@
                 if(obj == null) { global::ProtoCmd.RspGetGuildBossHurtRankClientCmd created = new global::ProtoCmd.RspGetGuildBossHurtRankClientCmd(); ProtoReader.NoteObject(created, reader); obj = created; }
                 var gbossrank = obj.gbossrank;
                 if(gbossrank == null) { gbossrank = new global::System.Collections.Generic.List<global::ProtoCmd.GBossRank>(); }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A separate GBossRank is built per entry, so entries share no state; a
-                    // zero-length entry yields a new instance with none of its fields set by the
-                    // reader.
-                    var tmpItem = Read(default(global::ProtoCmd.GBossRank), reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    gbossrank.Add(tmpItem);
-                } while(reader.TryReadFieldHeader(fieldNumber));
+                // A separate GBossRank is built per entry, so entries share no state; a
+                // zero-length entry yields a new instance with none of its fields set by the
+                // reader.
+                ReadRepeatedSubItems(gbossrank, reader, Read);
                 break;
             }
             default:
@@ -626,32 +600,14 @@
         }
         { // treasure
             var tmp = obj.treasure;
-            if(tmp != null)
-            {
-                foreach(var tmpItem in tmp)
-                {
-                    // The header for field 2 with wire type String is (2 << 3) | 2 = 0x12.
-                    ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            // The header for field 2 with wire type String is (2 << 3) | 2 = 0x12.
+            WriteRepeatedSubItems(2, tmp, writer, Write);
         }
         { // record
             var tmp = obj.record;
-            if(tmp != null)
-            {
-                foreach(var tmpItem in tmp)
-                {
-                    // The field 3 header is (3 << 3) | 2 = 0x1A; all record entries follow all
-                    // treasure entries because the lists are written in field-number order.
-                    ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    var tok3 = global::ProtoBuf.ProtoWriter.StartSubItem(tmpItem, writer);
-                    Write(tmpItem, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok3, writer);
-                }
-            }
+            // The field 3 header is (3 << 3) | 2 = 0x1A; all record entries follow all treasure
+            // entries because the lists are written in field-number order.
+            WriteRepeatedSubItems(3, tmp, writer, Write);
         }
         // Unknown fields kept from an earlier Read are appended after field 3.
         ProtoWriter.AppendExtensionData(obj, writer);
